The talk box has two entry points, the dialogue line and the narration. Each repeats the same block that loads a new line of body text and resets the letter-by-letter reveal. The copies have already drifted: only one carries the comments explaining the 0.08 s delay and the markup rule. A future fix to how a line starts typing could easily reach one path and miss the other. Both should share one definition.

`Show` and `Narrate` each start a new line the same way. They set `bodyT.text`, read it back into `full`, reset `shown` to 0, `drawn` to -1 and `typeT` to -0.08f, and then decide `typed`. `typed` is set up front when the text is empty or contains a `<`, because cutting the reveal inside a tag would break the markup. In `Show` these lines carry comments about the negative start and the markup rule. In `Narrate` the same four statements stand bare. So the reason for the markup check lives in only one place. Anyone adjusting the start delay or the skip rule has to remember a second copy further down.

I will pull the four statements into one small private method that takes the body string. Both `Show` and `Narrate` will call it, and the existing comments move onto it. I considered a larger shared "begin line" that also takes the layout flag, the name and the pitch. Those parts differ: `Show` hashes the speaker name into a pitch, while `Narrate` clears the name and fixes the pitch at 0.7f. `Narrate` also keeps `openedAt` when narrations chain. Folding all of that together would need several flags and would read worse than the two callers do now. The part that is truly identical is the text load and reveal reset, so only that gets shared.

Order matters in a few spots, and I keep it. `full` must still be read back from `bodyT.text` rather than taken from the argument, because the text component may adjust what it stores. In `Show`, the name plate is still filled before the body, and the pitch is still hashed from `nameT.text` afterwards. The pitch only depends on the name, so moving the body load into a call does not change it. Both callers still call `Write()` right after `canvas.gameObject.SetActive(!hidden)`. `drawn` is -1 at that point, so the first write always happens. In `Narrate`, the early return when a dialogue is open still comes before anything is touched.

Behaviour must be identical. `Show("Mara|Hello.", at)` fills the name with "Mara", and the load call receives "Hello.". `full` becomes "Hello." and `typed` is false, since the text is non-empty and has no `<`. The reveal starts at `shown` 0 with `typeT` -0.08f, exactly as before. `Narrate("<b>Dusk</b>")` passes the whole string. `typed` comes out true because of the `<`, so `Write()` shows it whole on the first frame, as it does today. `Narrate("")` still gives `typed` true and an empty `full`.

A test should open a dialogue and then a narration in turn, with plain text, marked-up text and empty text. After each opening it should check `full`, `typed`, `shown` and the first written body string. It should also confirm that a narration chained onto another still keeps its pop-in timing, which lives outside the shared method.

@@ -54,18 +54,23 @@
             // hidden.
             if ((Open || Narrating) && !hidden) { drawn = -1; Write(); }
         }
-        public void Show(string text, Vector2 at)
+        // Loads a new body line and restarts the reveal from its first letter.
+        void Load(string body)
         {
-            Layout(false);
-            int bar = text.IndexOf('|');
-            nameT.text = bar >= 0 ? text.Substring(0, bar) : "";
-            bodyT.text = bar >= 0 ? text.Substring(bar + 1) : text;
+            bodyT.text = body;
             full = bodyT.text;
             // A negative start delays the first letter by 0.08 s.
             shown = 0; drawn = -1; typeT = -0.08f; // a breath before the first letter lands
             // Empty text and text with its own markup skip typing, because cutting inside a tag
             // would break the markup.
             typed = full.Length == 0 || full.IndexOf('<') >= 0;
+        }
+        public void Show(string text, Vector2 at)
+        {
+            Layout(false);
+            int bar = text.IndexOf('|');
+            nameT.text = bar >= 0 ? text.Substring(0, bar) : "";
+            Load(bar >= 0 ? text.Substring(bar + 1) : text);
             // A string hash of the speaker's name. The same name always gives the same pitch, from
             // 0.78 to 1.28.
             int h = 17; foreach (char c in nameT.text) h = h * 31 + c;
@@ -162,10 +167,7 @@
             if (Open) return; // never over a dialogue
             Layout(true);
             nameT.text = "";
-            bodyT.text = text;
-            full = bodyT.text;
-            shown = 0; drawn = -1; typeT = -0.08f;
-            typed = full.Length == 0 || full.IndexOf('<') >= 0;
+            Load(text);
             pitch = 0.7f; // a narration keeps one fixed pitch
             // openedAt is kept when narrations chain, so the pop-in scale doesn't replay for each
             // line.
